A create or join callback can receive SUCCESS together with a null session, and a status nobody set already reads as SUCCESS. Callers need a session-aware reading that treats that pairing as UNKNOWN_ERROR and keeps all other results, with the rule stated in the module contract.

CreateNewMultiplayerSession and JoinExistingMultiplayerSession both answer through a callback that carries a MultiplayerSessionErrorStatus and an IMultiplayerSession as two independent values. Nothing ties them together. SUCCESS is the first enum member, so a module that forgets to set its status reports success by accident, and the session beside it may well be null. A caller that branches on the status alone then goes on to use a session that does not exist, far from the real failure.

Moving SUCCESS off zero, or putting an unset member in front of it, would expose a forgotten status, but it would shift the numeric values other code may depend on. It would also miss a module that sets SUCCESS deliberately and still passes null. A new status member would force every switch over the enum to consider it, while UNKNOWN_ERROR already describes a success with nothing behind it. So I prefer an extension method on the status that takes the session, which leaves the enum and the module signatures as they are. The rule itself belongs in a summary on IMultiplayerSessionModule, because module authors are the ones who have to honour it.

Today a callback given SUCCESS and null has only SUCCESS to read; with CheckAgainstSession it gets UNKNOWN_ERROR. The manager reports NO_MODULE with a null session when it has no module, and that must remain NO_MODULE, since it is more precise than a generic error. For that reason only SUCCESS is ever replaced. SUCCESS with a real session stays SUCCESS, and SESSION_FULL stays SESSION_FULL whether or not a session comes with it.

Existing callbacks behave as before until they adopt the check, and whether each platform module already meets the stated rule still has to be checked. A test should pin down SUCCESS with null, SUCCESS with a session, and each failure status with null.

@@ -7,6 +7,10 @@
 
 namespace JALVIBEX.ConsoleManagers.MPSession
 {
+	/// <summary>
+	/// The create and join callbacks must supply a session whenever they report SUCCESS. Callers
+	/// can verify a result with <see cref="MultiplayerSessionErrorStatusExtensions.CheckAgainstSession"/>.
+	/// </summary>
 	public interface IMultiplayerSessionModule : IModularModuleBase
 	{
 		void CreateNewMultiplayerSession(User.IConsoleUser a_ConsoleUser, MultiplayerSessionVisibility a_Visibility, string a_SessionID, int a_NumPlayers, List<KeyValuePair< string, string > > a_CustomProperties, Action<MultiplayerSessionErrorStatus, IMultiplayerSession> a_Callback);
@@ -32,6 +36,7 @@
 
 	/// <summary>
 	/// SUCCESS is the first member, so a default or zero-initialised status reads as success.
+	/// On its own it does not prove that a session was supplied.
 	/// </summary>
 	public enum MultiplayerSessionErrorStatus
 	{
@@ -39,6 +44,22 @@
 		SESSION_FULL,
 		UNKNOWN_ERROR,
 		NO_MODULE
+	}
+
+	public static class MultiplayerSessionErrorStatusExtensions
+	{
+		/// <summary>
+		/// Returns UNKNOWN_ERROR when SUCCESS was reported without a session. Any other status is
+		/// returned as it is, so a more specific failure is never hidden.
+		/// </summary>
+		public static MultiplayerSessionErrorStatus CheckAgainstSession(this MultiplayerSessionErrorStatus a_Status, IMultiplayerSession a_MultiplayerSession)
+		{
+			if (a_Status == MultiplayerSessionErrorStatus.SUCCESS && a_MultiplayerSession == null)
+			{
+				return MultiplayerSessionErrorStatus.UNKNOWN_ERROR;
+			}
+			return a_Status;
+		}
 	}
 
 	/// <summary>
